After equipment is created and the smithy list is rebuilt, the screen reselects by old list position. If the list has changed, that shows a different item or fails on a position that no longer exists. The player's equipment should stay selected, or a nearby entry if it is gone.

When the reload finishes, RestartSceneNext rebuilds the right-hand list and, if it holds any entry, calls OnItemClick with equipItems_[lastClickPos_]. That index was recorded by OnItemClick against the list as it stood before the reload. Nothing here checks that the rebuilt list has the same entries in the same places; the only guard is that Count is above zero. The list is probably filtered by conditions such as an availability period, so an entry could drop out while the screen is open, though how often that happens still has to be checked.

Two things go wrong when it does. With entries A, B and C and B selected, lastClickPos_ is 1. If A disappears, the rebuilt list is B, C, and index 1 now selects C, so the player who has just made B is looking at another item and could go on to create the wrong one. If C was selected at position 2 and any one entry disappears, index 2 is past the end of a two-entry list, the indexer throws, and OnItemClick is never reached, so nothing is highlighted and the details are not refreshed.

Clamping the index alone would stop the exception but still land on C in the first case. The selection is really a piece of equipment, and selectFitmentData_ already holds it, so I look for the entry with the same id_ and use its position. I compare ids and not references, because I would rather not depend on the master data objects being the same ones after a reload. The clamped old position remains as the fallback for when the equipment is no longer listed or nothing was selected. Under the new lines the first case selects B at position 0, and in the second case C is found at position 1, or, if C itself is the one that vanished, B at position 1 is chosen.

When the list is unchanged, the id is found at the old position and the result is as today, assuming each equipment is listed once. The empty-list branch still clears the selection. OnItemClick stores whatever position it is given, so lastClickPos_ is correct again after each rebuild. The comments that promise reselection by position need to follow. A test should pin down an entry vanishing before the selected one, the selected last entry vanishing, and an unchanged list.

@@ -5,7 +5,7 @@
  * highlights the entry, stores the selection and calls UpdateLeftWindow, which fills the labels
  * and starts _UpdateLeftList to spawn one material row per required material. When
  * checkCreateEquipNumWindow_ invokes its create delegate, materials and then fitments are
- * reloaded, the list is rebuilt, and the previously clicked position is selected again. Spawned
+ * reloaded, the list is rebuilt, and the previously selected equipment is selected again. Spawned
  * rows and list entries are kept in two lists so that the Clear methods can destroy them.
  */
 using UnityEngine;
@@ -525,9 +525,21 @@
 
         if (equipItems_ != null && equipItems_.Count > 0)
         {
-            // lastClickPos_ is used directly as an index, so it relies on the rebuilt list holding
-            // at least lastClickPos_ + 1 entries.
-            OnItemClick(equipItems_[lastClickPos_].fitmentData_, lastClickPos_);
+            // The rebuilt list may be shorter or shifted, so the selected equipment is looked up by
+            // id. The old position, limited to the last entry, is used only if it is not found.
+            int selectPos = Mathf.Min(lastClickPos_, equipItems_.Count - 1);
+            if (selectFitmentData_ != null)
+            {
+                for (int cnt = 0; cnt < equipItems_.Count; cnt++)
+                {
+                    if (equipItems_[cnt].fitmentData_.id_ == selectFitmentData_.id_)
+                    {
+                        selectPos = cnt;
+                        break;
+                    }
+                }
+            }
+            OnItemClick(equipItems_[selectPos].fitmentData_, selectPos);
         }
         else
         {
@@ -713,8 +725,8 @@
             }
         }
         SetSelectFitmentData(_fitmentData);
-        // The position is stored so that RestartSceneNext can select the same entry after the list
-        // is rebuilt.
+        // The position is stored so that RestartSceneNext can fall back to a nearby entry when the
+        // selected equipment is missing from the rebuilt list.
         lastClickPos_ = _position;
     }
 
